When a row fails during the article migration because one of its numbers cannot be resolved, the error is a bare dictionary exception. It does not name the article, the field or the number, so the offending row has to be found by hand. An empty cost-unit number is also treated differently from the check phase. The check treats it as "no cost unit", but the migration looks it up and fails. Such failures should name the article, the field and the number, and an empty cost unit should mean no cost unit, as it does in the checks.

MigrateOne turns each legacy row into an Artikel by looking numbers up in four lazily built tables: Kostenarten, Kostenstellen, Kostenträger and Steuerschlüssel. It indexes them directly: `Kostenarten[kostenartNummer]`, `Kostenstellen[Cast<string>(data["KStNr"])]`, `Kostenträger[kostenträgerNummer]` and `Steuerschlüssel[(int)data["Steuerschlüssel"]]`. A number missing from a table raises a KeyNotFoundException. A null string key raises an ArgumentNullException from the dictionary. A null tax key fails while unboxing, before the lookup is reached. None of these messages says which article or which field caused the problem. The file's own failures do: the two relevance checks throw InvalidOperationException with German texts that quote the cost type and the article number.

The check phase is meant to catch these rows first, but it does not cover every case. GetErrors checks cost type, cost center and cost unit only on rows with Typ='B', while MigrateOne resolves all three on every row. Any gap between the two phases therefore surfaces as one of the bare dictionary errors. The migration is also the last line of defence if the check results were ignored. So the failure should be as readable as the check would have been.

The second problem is the empty cost unit. GetInvalidRelevanz uses `ISNULL(a.KTrNr, '')`, so a null and an empty KTrNr count the same: as no cost unit. The relevance checks in MigrateOne agree, because they use string.IsNullOrEmpty. The final assignment does not agree. It tests `kostenträgerNummer == null`, so an empty string goes to `Kostenträger[""]` and fails.

Take a cost type whose relevance is NotPossible and an article with KTrNr = "". GetInvalidRelevanz does not flag the article, and the NotPossible check in MigrateOne does not fire. The lookup then throws. With relevance Required, the same row already fails on the relevance check, both today and afterwards.

I solve both problems in the migration path and leave the checks alone. I add one private static generic helper, Resolve, which takes a lookup, a key, a German field label and the article number. A null key, or an empty string key, throws an InvalidOperationException saying that the article has no value for that field. A key without an entry throws an InvalidOperationException of the form "Kostenart '4711' des Artikels 'A100' wurde nicht gefunden." These are the same exception type and language the relevance checks already use, so the lookup failures in MigrateOne now look like the relevance failures. Resolve uses TryGetValue, so each lookup is still a single dictionary access.

I considered teaching GetErrors to check every row regardless of Typ. That would change which rows the check phase reports, and the Typ='B' filter looks deliberate. A rule about which article types need cost accounting is not mine to change here. I also considered catching KeyNotFoundException around the whole initializer. That would lose the information about which of the four lookups failed, and the article would then have to be named from outside.

The empty-string check inside Resolve uses a pattern match, `key is string text && text.Length == 0`. The tax-key table is keyed by int, so a plain IsNullOrEmpty on `key as string` would wrongly treat every int key as missing. With the pattern, int keys only ever hit the TryGetValue branch.

For the cost unit, I set kostenträgerNummer to null right after reading it when it is empty. That happens before the relevance checks, which keep their IsNullOrEmpty tests and behave exactly as before. The assignment then stores null for the empty case instead of looking it up. So the earlier example, NotPossible with KTrNr = "", now yields an article with KostenträgerId null. A cost unit that is present but unknown goes through Resolve and gets a named failure.

The tax key needs its own handling because it is unboxed with `(int)`. I read the raw value first. If it is null or DBNull, I throw an InvalidOperationException saying the article has no tax key. Otherwise I keep the `(int)` unboxing and pass the result to Resolve. This means a value that is present but not a boxed int still fails with InvalidCastException, as it does today. I do not guess at conversions. An article whose tax key 19 has no entry now fails with "Steuerschlüssel '19' des Artikels 'A100' wurde nicht gefunden." instead of a KeyNotFoundException.

To keep the Artikel initializer readable and the throws in plain statements, I resolve the cost center, cost unit and tax key into locals just before the initializer. The cost type is resolved where it is today, because its relevance is needed for the checks. One visible effect is that these lookups now run before the Cast calls for name, group, fee flag and price. If a row has both a bad cost center and a bad name, the cost center is reported first. I accept that. For a well-formed row the resulting entity is the same: the same ids, the same deleted handling through SetDeletedFromModified, and the same SetChangeData call.

Callers will notice the exception types. Failures that used to be KeyNotFoundException, ArgumentNullException, NullReferenceException or InvalidCastException for a null tax key become InvalidOperationException with a German message. The base migrator probably reports per-row exceptions without filtering on type, but that still has to be checked. ArtikelbuchungMigrator only checks references against this migrator, so it is unaffected. GetErrors, the SQL in GetInvalidRelevanz and FixRichText stay unchanged. The header comment and the lookup-table comment get a sentence each, so they describe the named failures, and the comment over the normalization ties it to the ISNULL semantics.

A test should cover several rows. A row whose KArtNr has no entry should fail with the "nicht gefunden" message naming article and number. A row with a null KStNr should fail with the "keine Angabe" message. A row with KTrNr = "" under an Optional or NotPossible cost type should migrate with KostenträgerId null. A row with KTrNr = "" under a Required cost type should still fail with the existing relevance message. A row with a null tax key should fail with the tax-key message. A valid row should produce the same ids as before.

@@ -3,8 +3,9 @@
  * beforehand. GetErrors reports rows whose cost type, cost center, cost unit or tax key cannot be
  * resolved, or whose cost-unit setting contradicts the cost type. MigrateOne then turns each row
  * into an entity. It resolves the numbers through lazily built lookup tables keyed by number and
- * repeats the relevance checks as hard failures. FixRichText is a separate pass that rewrites
- * stored descriptions in place.
+ * repeats the relevance checks as hard failures. A number that is missing or has no entry in its
+ * lookup table fails with a message naming the article, the field and the number. FixRichText is
+ * a separate pass that rewrites stored descriptions in place.
  */
 using Telrovik.DataModels.Business;
 using Telrovik.DataModels.Controlling.Finanzcontrolling;
@@ -69,14 +70,25 @@
                 throw new ArgumentOutOfRangeException(KeyField, $"The value of {KeyField} is null or empty.");
 
             string kostenartNummer = Cast<string>(data["KArtNr"]);
-            (int kostenartId, Kostenträgerrelevanz kostenträgerrelevanz) = Kostenarten[kostenartNummer];
+            (int kostenartId, Kostenträgerrelevanz kostenträgerrelevanz) = Resolve(Kostenarten, kostenartNummer, "Kostenart", nummer);
             string kostenträgerNummer = Cast<string>(data["KTrNr"]);
+            // An empty cost unit counts as none, just as ISNULL makes it count in GetInvalidRelevanz.
+            if (kostenträgerNummer != null && kostenträgerNummer.Length == 0)
+                kostenträgerNummer = null;
             // These two checks mirror GetInvalidRelevanz, so a row that passed the check phase
             // does not fail here.
             if (kostenträgerrelevanz == Kostenträgerrelevanz.Required && string.IsNullOrEmpty(kostenträgerNummer))
                 throw new InvalidOperationException($"Die Kostenart '{kostenartNummer}' hat eine erforderliche Kostenträgerrelevanz, für den Artikel '{nummer}' ist jedoch kein Kostenträger definiert.");
             if (kostenträgerrelevanz == Kostenträgerrelevanz.NotPossible && !string.IsNullOrEmpty(kostenträgerNummer))
                 throw new InvalidOperationException($"Die Kostenart '{kostenartNummer}' hat keine Kostenträgerrelevanz, für den Artikel '{nummer}' ist jedoch ein Kostenträger definiert.");
+
+            int kostenstelleId = Resolve(Kostenstellen, Cast<string>(data["KStNr"]), "Kostenstelle", nummer);
+            int? kostenträgerId = kostenträgerNummer == null ? (int?)null : Resolve(Kostenträger, kostenträgerNummer, "Kostenträger", nummer);
+
+            object steuerschlüsselWert = data["Steuerschlüssel"];
+            if (steuerschlüsselWert == null || steuerschlüsselWert is DBNull)
+                throw new InvalidOperationException($"Für den Artikel '{nummer}' ist kein Steuerschlüssel angegeben.");
+            int steuerschlüsselId = Resolve(Steuerschlüssel, (int)steuerschlüsselWert, "Steuerschlüssel", nummer);
 
             var artikel = new Artikel
             {
@@ -87,9 +99,9 @@
                 Gebührenpflichtig = Cast<bool>(data["Gebühr"]),
                 Preis = Cast<decimal>(data["Preis"]),
                 KostenartId = kostenartId,
-                KostenstelleId = Kostenstellen[Cast<string>(data["KStNr"])],
-                KostenträgerId = kostenträgerNummer == null ? (int?)null : Kostenträger[kostenträgerNummer],
-                SteuerschlüsselId = Steuerschlüssel[(int)data["Steuerschlüssel"]]
+                KostenstelleId = kostenstelleId,
+                KostenträgerId = kostenträgerId,
+                SteuerschlüsselId = steuerschlüsselId
             };
 
             // Articles not flagged as current are marked deleted before the change data is
@@ -104,11 +116,26 @@
         /// <summary>
         /// Each lookup is loaded once from the context on first use and stored under its own name.
         /// The cost-type entry also carries the relevance needed for the checks in MigrateOne.
+        /// MigrateOne reads them through Resolve, so a missing entry names the article.
         /// </summary>
         private IDictionary<string, (int KostenartId, Kostenträgerrelevanz KostenträgerRelevanz)> Kostenarten => GetLazy(() => Context.Set<Kostenart>().ToDictionary(k => k.Nummer, k => (k.Id, k.Kostenträgerrelevanz)), nameof(Kostenarten));
         private IDictionary<string, int> Kostenstellen => GetLazy(() => Context.Set<Kostenstelle>().ToDictionary(k => k.Nummer, k => k.Id), nameof(Kostenstellen));
         private IDictionary<string, int> Kostenträger => GetLazy(() => Context.Set<Kostenträger>().ToDictionary(k => k.Nummer, k => k.Id), nameof(Kostenträger));
         private IDictionary<int, int> Steuerschlüssel => GetLazy(() => Context.Set<Steuerschlüssel>().ToDictionary(s => s.Schlüssel, s => s.Id), nameof(Steuerschlüssel));
+
+        /// <summary>
+        /// Looks up the id for a number read from an article row. A missing number and a number
+        /// without an entry in the lookup both fail with a message naming the article, so a row
+        /// that slipped past GetErrors can be traced back.
+        /// </summary>
+        private static TValue Resolve<TKey, TValue>(IDictionary<TKey, TValue> lookup, TKey key, string bezeichnung, string artikelNummer)
+        {
+            if (key == null || (key is string text && text.Length == 0))
+                throw new InvalidOperationException($"Für den Artikel '{artikelNummer}' ist keine Angabe für {bezeichnung} vorhanden.");
+            if (!lookup.TryGetValue(key, out TValue value))
+                throw new InvalidOperationException($"{bezeichnung} '{key}' des Artikels '{artikelNummer}' wurde nicht gefunden.");
+            return value;
+        }
 
         public override void PostMigrate(IProgress<double> progress = null) { /* No post-migration task to execute */ }
 
